When a user types a whole number too large or too small for a 32-bit integer, such as 3000000000, validation says the text cannot be read as an integer. It should instead fail with the maximum or minimum value message, so the user learns what to correct.

In TestString the text goes through int.Parse, and the catch that follows takes every Exception alike. Text such as "3000000000" is well formed but overflows, so it lands in the same handler as "x". The comment above the parse admits this: such text is reported as uninterpretable, not as over the maximum. That is misleading, because the user did type an integer and only its size is wrong.

An OverflowException already tells me that the text is a proper number outside the Int32 range, so I catch it separately, ahead of the general handler. The only thing still needed is the side it fell off, which the leading minus sign gives once leading whitespace is trimmed. I then set parsedValue one step beyond the matching end of the range and let it go on to TestInt32. For that, parsedValue and the TestInt32 parameter become long. Writing the limit messages directly in the handler would also work, but it would probably duplicate wording that TestInt32 owns. Parsing as long instead would only move the problem to longer digit strings.

With "3000000000", the present code ends in the general handler. Under the new code parsedValue becomes 2147483648, which is above any limit an int can hold, so the maximum check should fail and give its own message. With " -3000000000" it becomes -2147483649 and falls below any possible minimum. Twenty or more digits behave the same way, since the exact magnitude is never used. "x" still raises a format error and stays with the general handler.

TestInt32 is private, and an int argument widens to long implicitly, so the public surface does not move. Callers do rely on a boxed long such as 5L being refused with InvalidOperationException; the wider parameter must not loosen that, so a test should keep it pinned. New tests should check the error list for overflow on each side, with and without leading whitespace, and for a validator whose limits are the full Int32 range.

@@ -141,7 +141,7 @@
         /// <param name="value">The value to test</param>
         /// <param name="fieldName">The name of the field that is being tested &nbsp;<i>(This parameter is required for the auto generated error messages)</i></param>
         /// <returns>The detailed validation result</returns>        
-        private DataValidatorResult TestInt32(int value, string fieldName)
+        private DataValidatorResult TestInt32(long value, string fieldName)
         {
             DataValidatorResult retVal = new DataValidatorResult();
 
@@ -188,7 +188,8 @@
             bool testPassed = true;
             List<string> errorList = new List<string>();
 
-            int parsedValue = 0;
+            // Wider than int so that text outside the Int32 range can still reach the bound checks.
+            long parsedValue = 0;
 
             // An empty string is treated as null, so AllowNull also governs "". Whitespace is not
             // empty and goes on to parsing, where it fails.
@@ -214,9 +215,15 @@
                 {
                     // Invariant culture with NumberStyles.Integer accepts surrounding whitespace
                     // and a leading sign, but not "1,000" or "2.0". Out-of-range text such as
-                    // "3000000000" overflows and is reported as uninterpretable, not as over the
-                    // maximum.
+                    // "3000000000" overflows and is reported against the bound it exceeds.
                     parsedValue = int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Only the direction of the overflow matters: one step outside the Int32
+                    // range is enough to fail the matching bound check.
+                    bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                    parsedValue = isNegative ? int.MinValue - 1L : int.MaxValue + 1L;
                 }
                 catch (Exception)
                 {
